ServerName and ServerPort on the workflow service field can describe a server that the current connection string does not name. Clearing the string, or entering one that cannot be parsed, leaves the previous host and port in place, and a string with an unreadable port can pair a new host with an old port and still pass validation. Both values should always reflect the current string and be empty whenever it is empty or unreadable. Validation should refuse any non-empty string whose host or port cannot be read, so that nobody trusts a stale address.

ServerName and ServerPort are plain views over two private strings, _hostName and _hostPort, and the only code that fills them after construction is the ConnectionString setter. The setter stores the normalised string first and tries to parse it second. Everything that goes wrong comes from that order: the string always moves forward, while the two strings derived from it move only if the parse goes well.

Three cases separate them. An empty string skips the parsing block altogether, so host and port keep what they had. A string on which the SCConnectionStringBuilder constructor throws lands in the empty catch, with the same effect. The third case is the nastiest: _hostName is assigned before connBuilder.Port is read, so if reading the port throws, the host is already new and the port is still the old one.

Take a field set to "Host=alpha;Port=5252" and then to "". Today ConnectionString is "" afterwards, yet ServerName still says "alpha" and ServerPort still says "5252". Anyone looking at the two read-only values sees a server that the setting no longer mentions. With the new code both come back as empty strings, because there is nothing in the current string to read them from.

Now take the same field and assign "Host=beta;Port=abc". A builder of this type probably accepts the pairs on construction and converts the port only when it is read, though that still has to be checked. If so, today's result is ServerName "beta" with ServerPort "5252", a pair that no string ever contained. If the constructor itself throws instead, today's result is the old "alpha" and "5252". Under the new code the answer is the same either way: both values are empty.

Validation has a matching gap. OnValidate builds an SCConnectionStringBuilder and throws the object away, so it only proves that construction succeeds. It never reads Host or Port. In the case where the port conversion is lazy, "Host=beta;Port=abc" gets through this check although the setter has just failed on it. The setter and the validator are asking two different questions about the same string, and they should ask one.

The smallest repair would be to blank _hostName and _hostPort at the top of the setter. That fixes the empty case and the constructor case, but the half-read case needs locals as well, and OnValidate would still go its own way. More to the point, it keeps three pieces of state that have to agree, with the agreement depending on the order of statements inside a try block. I would rather not have that state at all.

So I make _connectionString the only thing the class keeps, and let ServerName and ServerPort read from it when asked. One private static method, TryReadServer, takes a connection string, gives back host and port through out parameters and says whether it managed. The setter shrinks to its real job, which is to ignore null, strip the spaces and store. There is then nothing left that can go stale, whichever path assigns the string.

Inside TryReadServer both out values start as empty strings, and an empty or null input returns false at once. In the try block I take the port into a local first, then the host, then assign the port. If the port throws, neither out value has been touched; if the host throws, the same holds. That ordering is what rules out a mixed pair, so it deserves a short comment there. When everything reads cleanly, the host is whatever the builder returns and the port is its ToString text, exactly as the setter produces them now.

I keep the bare catch, because the setter and the validator both treat any exception from the builder as a failed parse today, and I have no firm knowledge of which exception types it throws. Narrowing the catch could let something escape from a property getter, which would be worse than the present behaviour. The failure is no longer silent in effect, though: it turns into a false result, which OnValidate acts on.

OnValidate then calls the same method and returns the existing errorValidConnectionString result when it gets false. The message and the property name stay as they are. The visible difference is that a non-empty string which constructs but will not give up its host or port is now refused. One thing to check is how the builder behaves when the port is simply absent: if it returns a default, such strings pass as before; if it throws, they are refused from now on, which is what the requirement says. A host that reads back as empty without an exception is not treated as an error.

The cost is a parse for every read of ServerName or ServerPort, where today there is one per assignment. These strings are short and the two properties are most likely read for display, so I accept that. Remembering the result between reads would bring back the very coupling I am taking out.

Removing the two fields has small side effects. Dispose sets them to null today, so a disposed field reports null for both; afterwards it reports empty strings, since _connectionString is null and the method returns its defaults. The serialization constructor does not set them in its body either, so a restored object can probably report null until its string arrives, and it will report empty instead. The class has a SerializationInfo constructor that passes to the base, so the stored form is probably decided there and unaffected by private fields here; a round trip of a saved field should confirm it.

Code that consumes the string itself is not affected. The service object browser opens its management connection with _serviceField.ConnectionString, and the setter still normalises and stores that text in the same way, including for strings that do not parse. Null assignments are still ignored, so they leave the string, and with it the host and port, as they were.

Tests should pin down the transitions rather than single assignments. From a good string, go to an empty one and to an unparsable one, and expect both values empty with ConnectionString holding the new text. Go from one good string to another and expect both to change. Assign null and expect nothing to change. Use a string with a non-numeric port and expect empty values plus a validation failure, and also confirm that an empty string still validates as it does now, because TryReadServer returns false for it and OnValidate must not take that as an error. The header comment, which promises the last successful parse, has to describe the new rule too.

@@ -1,10 +1,10 @@
 /*
- * Records a connection string for an environment setting, and the host and port parsed out of it
+ * Records a connection string for an environment setting, and parses the host and port out of it
  * for the read-only ServerName and ServerPort. All writes, including the base Value copied in
- * InitializeCustomProperties, pass through the ConnectionString setter, so host and port follow
- * whichever string last parsed successfully. CreateValueFromCustomProperties returns the
- * normalised string. OnValidate rejects it when a forbidden character appears or when
- * SCConnectionStringBuilder throws on it.
+ * InitializeCustomProperties, pass through the ConnectionString setter. Host and port are read
+ * from the current string on demand, and are empty when it is empty or cannot be parsed.
+ * CreateValueFromCustomProperties returns the normalised string. OnValidate rejects it when a
+ * forbidden character appears or when SCConnectionStringBuilder cannot give its host and port.
  */
 using System;
 using SourceCode.EnvironmentSettings.Client;
@@ -25,8 +25,6 @@
 
         public WorkflowServiceField()
         {
-            this._hostName = string.Empty;
-            this._hostPort = string.Empty;
         }
 
         private WorkflowServiceField(SerializationInfo si, StreamingContext context)
@@ -36,12 +34,22 @@
 
         public String ServerName
         {
-            get { return this._hostName; }
+            get
+            {
+                string hostName, hostPort;
+                TryReadServer(this._connectionString, out hostName, out hostPort);
+                return hostName;
+            }
         }
 
         public String ServerPort
         {
-            get { return this._hostPort; }
+            get
+            {
+                string hostName, hostPort;
+                TryReadServer(this._connectionString, out hostName, out hostPort);
+                return hostPort;
+            }
         }
 
         [FieldDisplayable("ConnectionString", "SourceCode.Workflow.Design.EnvironmentSettings.Resources.Resource", "lblEFConnectionString", typeof(WorkflowServiceField), true)]
@@ -49,36 +57,13 @@
         {
             get { return this._connectionString; }
             // A null assignment is ignored. Other values lose every space, for example " p q "
-            // becomes "pq", and are stored before parsing. A parser exception is swallowed,
-            // keeping the new string but leaving host and port at their old values; an empty
-            // string skips parsing and also leaves them unchanged.
+            // becomes "pq", and are stored whether or not they parse. ServerName and ServerPort
+            // read the stored string, so nothing else has to be updated here.
             set
             {
-                SCConnectionStringBuilder connBuilder = null;
-
-                try
+                if (value != null)
                 {
-                    if (value != null)
-                    {
-                        this._connectionString = value.Trim().Replace(" ", string.Empty);
-
-                        if (!string.IsNullOrEmpty(this._connectionString))
-                        {
-                            connBuilder = new SCConnectionStringBuilder(this._connectionString);
-
-                            this._hostName = connBuilder.Host;
-                            // The port is kept as text for ServerPort.
-                            this._hostPort = connBuilder.Port.ToString();
-                        }
-                    }
-                }
-                catch
-                {
-                    // Do nothing...
-                }
-                finally
-                {
-                    connBuilder = null;
+                    this._connectionString = value.Trim().Replace(" ", string.Empty);
                 }
             }
         }
@@ -95,6 +80,35 @@
             this.ConnectionString = this.Value;
         }
 
+        /// <summary>
+        /// Reads the host and port from a connection string. Returns false, with both values
+        /// empty, when the string is null or empty or when either value cannot be read.
+        /// </summary>
+        private static bool TryReadServer(string connectionString, out string hostName, out string hostPort)
+        {
+            hostName = string.Empty;
+            hostPort = string.Empty;
+
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return false;
+            }
+
+            try
+            {
+                SCConnectionStringBuilder connBuilder = new SCConnectionStringBuilder(connectionString);
+                // The port is read before the host is assigned, so a failure leaves both empty.
+                string port = connBuilder.Port.ToString();
+                hostName = connBuilder.Host;
+                hostPort = port;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override FieldValidationResult OnValidate()
         {
             FieldValidationResult result = base.OnValidate();
@@ -108,12 +122,9 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // The builder is built only to test parsing; the object is thrown away.
-                        SCConnectionStringBuilder connBuilder = new SCConnectionStringBuilder(this._connectionString);
-                    }
-                    catch
+                    // Only the outcome matters here; the host and port themselves are not used.
+                    string hostName, hostPort;
+                    if (!TryReadServer(this._connectionString, out hostName, out hostPort))
                     {
                         result = new FieldValidationResult(Resource.errorValidConnectionString, "ConnectionString");
                         return result;
@@ -126,15 +137,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // All three strings are cleared before the base dispose runs.
-            this._hostName = null;
-            this._hostPort = null;
+            // The string is cleared before the base dispose runs.
             this._connectionString = null;
             base.Dispose(disposing);
         }
 
-        private String _hostName;
-        private String _hostPort;
         private String _connectionString;
     }
 }
